Every section inserted into an NX1 project takes its algorithm, factor, loop, noise filter, optimizer, mark, alignment and padding from whatever the view model holds at that moment. Someone extending a run of sections that already share settings must first set all those choices again by hand, and a missed one leaves an odd section in the run. Let whoever creates the insert command ask for new sections to match the section directly before them. Section limits still apply, the QIO number still follows the view model, and inserting without asking behaves as today.

SetOption fills a freshly inserted section from one source only, the view model. The algorithm, the factor, the loop, the noise filter, the optimizer and the mark are read straight from it, while alignment and padding are mapped from its quick-choice settings. That suits a user who has just picked those settings, but not one who inserts into the middle of a project: the section above may have been tuned earlier, and the current choices need not have anything to do with it. Nothing in the command lets a caller say that the neighbour is the better model.

The choice belongs to the command, not to the view model, because it concerns how one insertion is carried out. I take it as an optional boolean on the constructor, defaulting to false. CommandFactory creates this command with the view model as its only argument, so that call still compiles and gets the present behaviour. A menu entry or shortcut that wants the new behaviour can pass true later; that wiring lives outside this class and is a separate step.

Inside SetOption the new section is Items[index], so the model is Items[index - 1]. I resolve it once, to null when matching is not requested or when index is 0. Each setting then picks its source from that one local. A section inserted at the very top has no neighbour and falls back to the view model, which seems kinder than failing or leaving the section on its starting values.

I considered letting the present code run and then copying the neighbour's values over the result. That would be a shorter change, but it writes the algorithm twice, and the first write may well influence which other options are enabled. It would also blur the limits: an alignment taken from the view model could remain when the neighbour's does not fit. Choosing the source before each write keeps the existing order of assignments and a single write per setting.

The subband rule needs care. The factor is copied only when the chosen algorithm is outside NX1_SUBBAND_ALGORITHM, and today that test looks at the view model's algorithm. Once the algorithm can come from the neighbour, the test has to look at the algorithm actually applied. Otherwise a subband choice in the view model would block the factor of an ADPCM neighbour. So I hold the selected algorithm in a local and use it for both the assignment and the test. If the neighbour yields no NX1Option, algorithm and factor both fall back to the view model.

Loop and mark are written only when the new section enables them, and that stays. On the neighbour's side I trust the value only when its own option is enabled too; a disabled option probably holds a leftover that nobody chose, so the view model's value is used there. The QIO number stays with the view model altogether, since it is applied through a reload that already depends on whether the view model enables it.

Take a neighbour with AdpcmForBoth, Factor6x and an alignment of 4096, while the view model holds a subband algorithm and a quick choice that maps to 512. Today the new section gets the subband algorithm, keeps its existing factor, and takes 512 if its maximum allows. With matching requested it gets AdpcmForBoth, Factor6x and 4096, provided MaxAlignment is at least 4096. With a MaxAlignment of 2048, 4096 is not applied and the section keeps its current alignment, the same treatment an oversized quick choice gets now. Padding follows the same pattern.

Tests should pin down the default first: without the argument, every setting comes from the view model even when a differing neighbour exists. With matching on, they should cover an ordinary neighbour, insertion at index 0, a subband neighbour whose factor is not copied, an ADPCM neighbour under a subband view model, a neighbour with loop or mark disabled, and an alignment exactly at the maximum and just above it. It is also worth checking the insertion of several files at once, where each section probably matches one that has itself just been matched.

@@ -2,7 +2,8 @@
  * Inserts sections for NX1 projects: each starts with ADPCM and factor 6x, and after its file
  * loads SetOption copies the user's current choices from the view model. Loop and mark are set
  * only when the section enables them, and alignment and padding only when within the section's
- * maximums.
+ * maximums. On request the choices come from the section just before the inserted one instead,
+ * where there is one; the QIO number always comes from the view model.
  */
 using Quaneno.SpiEncoder.Core;
 using Quaneno.SpiEncoder.Core.Factory;
@@ -15,7 +16,13 @@
 
 internal class NX1_VoiceSection_InsertCommand : Abstract_VoiceSection_InsertCommand
 {
-    internal NX1_VoiceSection_InsertCommand(ViewModel viewModel) : base(viewModel) { }
+    // When set, an inserted section takes its settings from the section just before it.
+    private readonly bool _matchPreviousSection;
+
+    internal NX1_VoiceSection_InsertCommand(ViewModel viewModel, bool matchPreviousSection = false) : base(viewModel)
+    {
+        _matchPreviousSection = matchPreviousSection;
+    }
 
     protected override void InsertVoiceSection(int index) => ViewModel.Project.InsertVoiceSection(index, null, Quaneno.Core.VoiceEncodingAlgorithm.AdpcmForBoth,
         Quaneno.Core.VoiceEncodingFactor.Factor6x);
@@ -24,42 +31,55 @@
         var voiceSection = ViewModel.Project.VoiceSection.Items[index];
         var data         = voiceSection.Options.GetOption<NX1Option>();
 
+        // Null when matching is not requested or the section is the first one; the view model is
+        // the source then.
+        var previous     = _matchPreviousSection && index > 0 ? ViewModel.Project.VoiceSection.Items[index - 1] : null;
+        var previousData = previous?.Options.GetOption<NX1Option>();
+
         if (data != null)
         {
-            data.Algorithm.Value = ViewModel.Algorithm.Value;
+            var selectedAlgorithm = previousData != null ? previousData.Algorithm.Value : ViewModel.Algorithm.Value;
+
+            data.Algorithm.Value = selectedAlgorithm;
             // The factor is copied only for algorithms outside the subband list, so subband
             // algorithms keep the section's existing factor.
-            if (EncodeFactory.NX1_SUBBAND_ALGORITHM.All(algorithm => algorithm != ViewModel.Algorithm.Value))
+            if (EncodeFactory.NX1_SUBBAND_ALGORITHM.All(algorithm => algorithm != selectedAlgorithm))
             {
-                data.Factor.Value = ViewModel.FactorNX1.Value;
+                data.Factor.Value = previousData != null ? previousData.Factor.Value : ViewModel.FactorNX1.Value;
             }
         }
 
+        // Loop and mark follow the previous section only if it enables them itself.
         if (voiceSection.Loop.Enabled)
         {
-            voiceSection.Loop.Value = ViewModel.Loop.Value;
+            voiceSection.Loop.Value = previous != null && previous.Loop.Enabled ? previous.Loop.Value : ViewModel.Loop.Value;
         }
 
         // When the QIO number option is disabled, the section is reloaded with ChMode0.
         voiceSection.ReloadQioNumberOption(ViewModel.QIONumber.Enabled ? ViewModel.QIONumber.Value : ChModeTypes.ChMode0);
-        voiceSection.NoiseFilter.Value = ViewModel.NoiseFilter.Value;
-        voiceSection.Optimizer.Value   = ViewModel.Optimizer.Value;
+        voiceSection.NoiseFilter.Value = previous != null ? previous.NoiseFilter.Value : ViewModel.NoiseFilter.Value;
+        voiceSection.Optimizer.Value   = previous != null ? previous.Optimizer.Value : ViewModel.Optimizer.Value;
 
         if (voiceSection.Mark.Enabled)
         {
-            voiceSection.Mark.Value = ViewModel.Mark.Value;
+            voiceSection.Mark.Value = previous != null && previous.Mark.Enabled ? previous.Mark.Value : ViewModel.Mark.Value;
         }
 
-        // The quick-choice setting is mapped to an alignment amount; a value above MaxAlignment is
-        // not applied and the section keeps its current alignment.
-        var alignmentValue = OptionFactory.GetAlignment(ViewModel.VoiceSectionQuickChoice.Alignment.Value);
+        // The alignment amount is the previous section's when matching it, otherwise it is mapped
+        // from the quick-choice setting; a value above MaxAlignment is not applied and the section
+        // keeps its current alignment.
+        var alignmentValue = previous != null
+            ? previous.Alignment.Value
+            : OptionFactory.GetAlignment(ViewModel.VoiceSectionQuickChoice.Alignment.Value);
 
         if (voiceSection.MaxAlignment.Value >= alignmentValue)
         {
             voiceSection.Alignment.Value = alignmentValue;
         }
 
-        var paddingValue = OptionFactory.GetPadding(ViewModel.VoiceSectionQuickChoice.Padding.Value);
+        var paddingValue = previous != null
+            ? previous.Padding.Value
+            : OptionFactory.GetPadding(ViewModel.VoiceSectionQuickChoice.Padding.Value);
         if (voiceSection.MaxPadding.Value >= paddingValue)
         {
             voiceSection.Padding.Value = paddingValue;
